The dialog test harness gives no sign, while it runs, of which keys it listens to or of what it last did. The scene creates the component on a bare GameObject, so whoever opens it has to read the source to learn that Q, W, E, R and T do something. When R's callback opens a second dialog, or T closes one, nothing on screen confirms it either.

The harness should show a small on-screen panel that lists the keys and what each one does, plus the last action it handled, and a key to hide or show that panel.

Today `Update` checks five keys, each in its own `if`. Q, W and E each build an array of `UnityAction` callbacks, wrap it in a `CommonDialogModel`, and pass it to `SingletonMonoBehaviour<CommonDialogManager>.Instance.Open` with a different `CommonDialogType`. R opens an `Exporting` dialog whose callback opens a second `Exporting` dialog. T calls `Close()` on the same instance. The only feedback is the `Debug.Log` lines inside the callbacks, and those fire only after a dialog button is pressed. The key mapping itself appears only in the header comment and in the comments inside each block.

That is awkward given how the sample is started. The scene list registers it with `new GameObject("SampleCommonDialogController").AddComponent<SampleCommonDialogController>()`. There is no prefab, no UI and no inspector setup, so a tester who opens that scene sees an empty view and has no idea which keys matter. R and T are harder still. After R, it is not obvious whether the second dialog has opened or the first is still showing. After T, nothing says that the harness actually reacted.

I want an immediate-mode overlay drawn in `OnGUI`. That is the natural choice here. The component is created bare, so I cannot rely on a Canvas or any serialized references, and `GUILayout` comes with `UnityEngine`, which the file already imports. No new import is needed. The overlay lists one line per key and then a "Last:" line showing the most recent action. A `static readonly string[]` holds the help lines so the panel text lives in one spot near the top of the class.

For the "last action", I add a private `lastAction` string that starts as "なし". Each key block sets it right after its `Open` or `Close` call. I put the assignment after the call rather than before so the text reflects something that was actually requested of the manager. R gets two assignments. The outer one fires when R is pressed. The inner one sits inside the first dialog's callback, right after it opens the second `Exporting` dialog. That is exactly the moment a tester wants confirmed, and it is the part of R that is otherwise invisible. The lambda already lives in the instance method, so it can assign the field directly.

The labels follow the file's own wording. They reuse the Japanese comments: "タイトルに戻る" for Q, "2択用" for W, "1択用" for E, and the second-dialog chain for R. They do not print the raw `CommonDialogType` names. The help lines and the last-action strings are plain literals. I considered indexing into the help array from each block, but that ties each key to an array position that breaks quietly if a line is ever reordered. Short duplicated literals are easier to keep right in a sample.

The toggle is H, checked at the top of `Update` like every other key. I also add a `[SerializeField] private bool showOverlay = true;` so someone who places the component in a scene by hand can start with the panel hidden. For the `AddComponent` path the field initializer applies, so the panel is visible by default. That is the point for the registered scene. `OnGUI` returns early when `showOverlay` is false. Nothing else in `Update` depends on the flag, so the dialogs behave the same whether the overlay is shown or not.

On ordering: the header comment says two keys pressed in the same frame both run, in the order written. That still holds, and the overlay follows it. If Q and W are pressed together, both dialogs are requested, Q's block runs first and W's second, so "Last:" shows W's text. If H is pressed alongside Q, the toggle flips first and then Q opens its dialog. That is harmless because the flag affects only drawing. I extend the header comment with one sentence about the overlay and the H key so the summary stays true.

Two examples. Start the scene and press nothing. Today the view is empty. With the overlay, the panel at the top-left lists the six key lines and "Last: なし". Now press R, then click the first dialog's button. Today the console prints "キャンセル(1度目)" and a second dialog appears, with no other sign. With the overlay, pressing R shows "Last: R: 2択用ダイアログを開いた (1度目)". After the click it switches to "Last: R: 2度目のダイアログを開いた", while the same log line is still printed. Pressing T gives "Last: T: Close を呼んだ" either way, because `Close()` takes no argument and the harness cannot tell which dialog it affected. The wording says only that it was called.

Nothing that callers rely on changes. The class name, its base class and its public surface stay the same, and the registration call still compiles and gets the same component. The existing `Debug.Log` texts, dialog types and call order are untouched. The area rectangle is a fixed 320 by 200 at (10, 10). Six help lines plus the status line fit in the default skin's label height. If the manager's own dialogs draw over that corner, they will probably cover the panel, which is acceptable for a harness.

A quick manual check should confirm a few things. The panel appears on scene start. H hides it and shows it again. Each of Q, W, E and T updates "Last:" in the same frame the key is pressed. For R, the text changes a second time only after the first dialog's callback runs. An automated play-mode test could instead assert on `lastAction` after simulated key presses, but the field is private. For a sample, the manual check is enough.

@@ -3,6 +3,7 @@
  * callbacks in a CommonDialogModel and open a dialog of a different CommonDialogType. R opens a
  * dialog whose callback opens a second one, and T calls Close on the same singleton. Each key is
  * checked in its own if, so two keys pressed in the same frame both run, in the order written.
+ * An on-screen overlay lists the keys and the last action handled; H hides or shows it.
  */
 using Seldalia.AppCommon.CommonDialog;
 using Seldalia.AppCommon.System;
@@ -13,8 +14,27 @@
 {
     public class SampleCommonDialogController : MonoBehaviour
     {
+        private static readonly string[] HelpLines =
+        {
+            "Q: タイトルに戻る",
+            "W: 2択用ダイアログ",
+            "E: 1択用ダイアログ",
+            "R: キャンセルで2度目を開く",
+            "T: 閉じる",
+            "H: この表示の切替"
+        };
+
+        [SerializeField]
+        private bool showOverlay = true;
+
+        private string lastAction = "なし";
+
         private void Update()
         {
+            if (Input.GetKeyDown(KeyCode.H))
+            {
+                showOverlay = !showOverlay;
+            }
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 //Action設定(タイトルに戻るのOKが押された時の処理)
@@ -31,6 +51,7 @@
                 };
                 var commonDialogModal = new CommonDialogModel(postClickActions);
                 SingletonMonoBehaviour<CommonDialogManager>.Instance.Open(CommonDialogType.BackToTop, commonDialogModal);
+                lastAction = "Q: タイトルに戻るを開いた";
             }
             if (Input.GetKeyDown(KeyCode.W))
             {
@@ -44,6 +65,7 @@
                 };
                 var commonDialogModal = new CommonDialogModel(postClickActions);
                 SingletonMonoBehaviour<CommonDialogManager>.Instance.Open(CommonDialogType.Exporting, commonDialogModal);
+                lastAction = "W: 2択用ダイアログを開いた";
             }
             if (Input.GetKeyDown(KeyCode.E))
             {
@@ -57,6 +79,7 @@
                 };
                 var commonDialogModal = new CommonDialogModel(postClickActions);
                 SingletonMonoBehaviour<CommonDialogManager>.Instance.Open(CommonDialogType.PS4NotCapacity, commonDialogModal);
+                lastAction = "E: 1択用ダイアログを開いた";
             }
             if (Input.GetKeyDown(KeyCode.R))
             {
@@ -78,17 +101,35 @@
                         //2択用コモンダイアログを開く
                         var nextCommonDialogModal = new CommonDialogModel(postClickActions);
                         SingletonMonoBehaviour<CommonDialogManager>.Instance.Open(CommonDialogType.Exporting, nextCommonDialogModal);
+                        lastAction = "R: 2度目のダイアログを開いた";
                     }
                 });
                 //2度のキャンセルでオーバーライド
                 SingletonMonoBehaviour<CommonDialogManager>.Instance.Open(CommonDialogType.Exporting, commonDialogModal);
+                lastAction = "R: 2択用ダイアログを開いた (1度目)";
             }
             if (Input.GetKeyDown(KeyCode.T))
             {
                 // Close is called with no argument, so nothing here chooses which dialog it acts
                 // on.
                 SingletonMonoBehaviour<CommonDialogManager>.Instance.Close();
+                lastAction = "T: Close を呼んだ";
             }
+        }
+
+        private void OnGUI()
+        {
+            if (!showOverlay)
+            {
+                return;
+            }
+            GUILayout.BeginArea(new Rect(10, 10, 320, 200), GUI.skin.box);
+            foreach (var line in HelpLines)
+            {
+                GUILayout.Label(line);
+            }
+            GUILayout.Label("Last: " + lastAction);
+            GUILayout.EndArea();
         }
     }
 }
